The draw effect's apply method interleaves the rule for choosing which deck to draw from, a nested if/else with its own warning, with the actual draw call and the preview branch. That makes the main flow hard to follow and the deck-selection rule hard to read on its own. Separate that rule from the draw flow without changing which deck is used, when the warning is logged, or anything else the effect does.

Today the non-preview branch of OnApplyEffect builds a DeckID in place before it calls DrawCards. It starts from a default `new DeckID()`. Only when drawOnlyFromCardUserDeck is on does it cast `effectContext.CardUser.OriginalCharacter` to Hero. If the cast succeeds it takes the hero's DeckID, and otherwise it logs "drawOnlyFromCardUserDeck work only if played from a Hero" and keeps the default. That is about fifteen lines of nesting, three levels deep, inside a branch that also holds the draw call and the per-card ephemeral callback. The method's real shape (evaluate the count, then either draw or publish preview text) gets buried under the deck-selection detail.

I want to move that decision into a private method on the effect that takes the CardEffectContext and returns the DeckID. Early returns replace the mutable local and the else branch: return a fresh default when the option is off, return the hero's DeckID when the cast works, otherwise log the same warning and return a fresh default. The DrawCards call then passes the method's result directly, and the branch reads as one call. I keep the `as Hero` cast followed by `!= null` rather than switching to an `is Hero heroUser` pattern. If Hero is a Unity object, probably the case given the surrounding code, `!= null` goes through Unity's overloaded equality while a type pattern would not, and I don't want a subtle change in how destroyed objects are treated. I also leave the ephemeral callback inline. It is small, and pulling it out would mean naming the card type from CardsManager's callback signature, which this code never spells out.

Behaviour has to stay exactly as it is. With drawOnlyFromCardUserDeck false, both versions pass a default DeckID and log nothing. With the option true and a Hero as the original character, both pass that hero's DeckID. With the option true and a non-Hero user, both log the warning once and pass a default DeckID. The helper is called as an argument of DrawCards, so it still runs after drawCount is evaluated and before the draw starts, just as the local did. It also stays inside the try block, so nothing changes about which exceptions reach the BlackBoardValueNotFoundException handler. A null CardUser with the option on would still throw a NullReferenceException at the same point, and with the option off CardUser is still never touched.

No caller is affected. CardsManager's DrawCards receives the same arguments in the same order, and the serialized fields keep their names and defaults, so existing card assets still deserialize. OnCollectHelpData is untouched. The comment describing the default-versus-hero rule moves with the logic so it stays accurate.

A test should pin down the three cases above. With the option on and a non-Hero user, exactly one warning should be logged and the draw should receive a default DeckID. With the option on and a Hero user, the draw should receive that hero's DeckID. With the option off, there should be a default DeckID and no warning, even when the user is a Hero.

@@ -39,22 +39,7 @@
 
                 if (previewContext == null && !effectContext.immediate)
                 {
-                    // A default DeckID is passed unless the hero-deck option is on and the user's
-                    // original character is a Hero.
-                    DeckID deckOrigin = new DeckID();
-                    if (drawOnlyFromCardUserDeck)
-                    {
-                        Hero heroUser = effectContext.CardUser.OriginalCharacter as Hero;
-                        if (heroUser != null)
-                        {
-                            deckOrigin = heroUser.DeckID;
-                        }
-                        else
-                        {
-                            Debug.LogWarning("drawOnlyFromCardUserDeck work only if played from a Hero");
-                        }
-                    }
-                    await effectContext.CardsManager.DrawCards(drawCount, deckOrigin, null, false, (card) =>
+                    await effectContext.CardsManager.DrawCards(drawCount, ResolveDeckOrigin(effectContext), null, false, (card) =>
                     {
                         // Runs once per drawn card; the modifier sets the ephemeral attribute's
                         // current value to true for one battle.
@@ -81,6 +66,25 @@
             
         }
 
+        // A default DeckID is returned unless the hero-deck option is on and the user's original
+        // character is a Hero.
+        private DeckID ResolveDeckOrigin(CardEffectContext effectContext)
+        {
+            if (!drawOnlyFromCardUserDeck)
+            {
+                return new DeckID();
+            }
+
+            Hero heroUser = effectContext.CardUser.OriginalCharacter as Hero;
+            if (heroUser != null)
+            {
+                return heroUser.DeckID;
+            }
+
+            Debug.LogWarning("drawOnlyFromCardUserDeck work only if played from a Hero");
+            return new DeckID();
+        }
+
         protected override void OnCollectHelpData(HelpDataCollection helpDatas)
         {
             if (addEpehemeral && GlobalSettings.HelpSettings.ephemeral != null)
